The arm is always built at the world origin and square to the world axes, whatever the placement of the object that holds the script. An arm that has been moved or turned jumps back to the origin at the next rebuild, and on a scaled object the parts change size while the distances between them do not. We want the arm to be built relative to its own object, so that it can stand anywhere in a scene and stay there through rebuilds. An object at the origin, unrotated and unscaled, must give the same arm as today.

The placement code writes world coordinates. The base gets bas.position with x and z of zero, ax1 stands above it at x and z of zero, and every later part is derived from ax1 by reading positions back. Nothing in that arithmetic involves the position of the object that owns the script. The result is a correct arm in exactly one place, the world origin, and a misplaced one everywhere else.

Rotation has the same fault. Initialize reparents all nine parts to transform and then assigns Quaternion.identity to each part's rotation, which is the world rotation. A part under a turned object is therefore turned back against its parent, so the arm always points along world z. The intent is clearly to straighten the joints before measuring, but the assignment also throws away the heading of the whole arm.

The jump is what makes this more than a limitation. Because the parts are children of the object, moving it after a build does carry them along, and the scene looks right. The next CreateRobot call then puts everything back at the world origin. Placement appears to work until some dimension changes, which is an unpleasant way for a scene to behave.

Take a base height of 100, link lengths of 200 and 150, and an object standing at (500, 0, 0). Today the base centre lands at world (0, 50, 0) and ax3 at world (0, 105, 350), both 500 units away from their object along x. With local placement the same numbers become offsets from the object, so the base centre is at world (500, 50, 0) and ax3 at world (500, 105, 350).

Scale shows a second inconsistency. The sizes go through localScale, which a scaled parent multiplies, while the distances are world units, which it does not. On an object scaled by 2, link1 with length 200 is 400 deep in the world but is centred at world z 100, so it spans -100 to 300 while ax2 sits at 200. In local terms its centre is at 100, which is world 200, and it spans 0 to 400 with ax2 at 400.

The remedy is to use localPosition and localRotation throughout, at the moment when every part is a direct child of transform. Initialize already creates that moment, since it reparents all nine parts before CreateRobot measures anything. No new parent object is needed, and the numbers themselves do not have to change. Only the frame in which they are read does.

I considered keeping the world arithmetic and converting each result with transform.TransformPoint. That would fix the position, but each rotation would still need transform.rotation, and the code reads positions back from parts such as ax2 and link2 to place the next one. Those readings would already be converted, so the additions would mix two frames. Local coordinates avoid the question altogether.

Reading back is worth dropping in any case. The joint height is the base height plus half the link height, ax2 lies link1Length along the arm, and ax3 lies link2Length further on. I compute these as plain floats first and place the parts from them. Every formula then shows its distance directly, and no placement depends on an earlier part having been positioned in the right space.

The tool formulas become simpler for the same reason. link2.position.x is always zero in the present code, so the sideways position of toolXY starts from zero, and the x of toolZ is simply zero. The point's z is now reached through link2's centre, plus half its depth, minus half a link width, which is a long way of writing ax3's z. Using the ax3 distance plus toolOffsetY says it outright, and the comment about cancelling the overhang has to go with the old expression.

A tool offset confirms that the values hold. With ax3 at 350 and toolOffsetY at 40, toolXY is 55 deep and is centred at 362.5, and the point is at 390, both before and after. For an object at the origin those are also the world values. Under the object at x 500, with toolOffsetX at zero, the point is at world (0, 100, 390) today and will be at (500, 100, 390).

In Initialize I want reparenting and straightening to be one operation per part, because a local rotation only means something once the parent is right. This changes the order slightly: ax1 is straightened while ax2 may still hang from it, so ax2 swings along before its own turn comes. That is harmless, since ax2 is then released and straightened itself, and every part's position is assigned afterwards.

I keep the plain SetParent(transform) call rather than passing false for the world-position argument. With false, a part would carry over the local scale it had inside the chain. The links, base and tool parts get a fresh localScale on each build, but the ax1, ax2 and ax3 transforms do not, since only their first child is scaled. If one of them had a scale other than one, its dependants could change size on a rebuild. The present call does not bring that risk.

One consequence needs checking outside this code. A scene whose arm object is already off the origin will show the arm in a new place, which is the purpose of the change but will be noticed. Any script that reads the point's world position and treats it as an arm coordinate is probably right only for an object at the origin, and it would need to convert the value to the arm's frame. For an object at the origin with no rotation and a scale of one, local and world values coincide.

A test should build the arm under an object at the origin and record the world positions of all nine parts, then move and turn the object, trigger a rebuild, and compare each part's position relative to the object with the recorded one. A turn of 90 degrees about y with the lengths above should put ax3 at world (350, 105, 0). A second case with a uniform scale of 2 should find ax2 at the far end of link1, and a third should turn a joint before the rebuild and expect the arm to be straight again along its own z.

@@ -4,6 +4,10 @@
  * carries the tool. Link2 is lengthened by half a link width so that it covers ax3. The tool
  * blocks are centred on ax3, and toolZ is parented to ax3, so rotating that joint turns toolZ,
  * toolXY and point about it while link2 stays with ax2.
+ *
+ * Every measure is taken in the frame of the object that holds this script: x across the arm, y up
+ * and z along the links, with the base standing on the local origin. Moving, turning or scaling
+ * that object carries the whole arm along, and a rebuild leaves the arm where its object stands.
  */
 using UnityEngine;
 
@@ -87,8 +91,8 @@
         ax3.GetChild(0).localScale  = new Vector3(axWidth, axHeight / 2, axWidth);
         bas.localScale              = new Vector3(linkWidth * 1.5f, baseHeight, linkWidth * 1.5f);
         link1.localScale            = new Vector3(linkWidth, linkHeight, link1Length);
-        // The extra half width runs past ax3. With ax2 at z 200 and length 150, the depth is 165,
-        // so the link spans 200 to 365, covering ax3 at 350.
+        // The extra half width runs past ax3. With ax2 at local z 200 and length 150, the depth is
+        // 165, so the link spans 200 to 365 along the arm, covering ax3 at 350.
         link2.localScale            = new Vector3(linkWidth, linkHeight, link2Length + linkWidth / 2);
         toolZ.localScale            = new Vector3(linkWidth, toolZDepth, linkWidth);
         toolXY.localScale           = new Vector3(toolXYWidth, 1, toolXYDepth);
@@ -96,20 +100,29 @@
 
 
         // Setting positions
-        bas.position    = new Vector3(0, bas.localScale.y / 2, 0);
-        ax1.position    = new Vector3(0, baseHeight + link1.localScale.y / 2, 0);
-        ax2.position    = new Vector3(0, ax1.position.y, ax1.position.z + link1Length);
-        ax2.GetChild(0).position    = new Vector3(ax2.position.x, ax2.position.y, ax2.position.z);
+        // Every part is still a direct child of this object here, so each localPosition is measured
+        // from the object's own origin. The shared height and distances are worked out as plain
+        // numbers, so no position has to be read back from a part.
+        float jointHeight = baseHeight + linkHeight / 2;
+        float ax2Distance = link1Length;
         // ax3 is placed from the unlengthened link2Length, so it lands where link2 would have
         // ended.
-        ax3.position    = new Vector3(0, ax2.position.y, ax2.position.z + link2Length);
+        float ax3Distance = ax2Distance + link2Length;
 
-        link1.position  = new Vector3(0, ax1.position.y, ax1.position.z + link1.localScale.z / 2);
-        link2.position  = new Vector3(0, ax2.position.y, ax2.position.z + link2.localScale.z / 2);
+        bas.localPosition   = new Vector3(0, baseHeight / 2, 0);
+        ax1.localPosition   = new Vector3(0, jointHeight, 0);
+        ax2.localPosition   = new Vector3(0, jointHeight, ax2Distance);
+        ax2.GetChild(0).localPosition   = Vector3.zero;
+        ax3.localPosition   = new Vector3(0, jointHeight, ax3Distance);
 
+        // A link starts at its joint, so its centre lies half of its own depth further on.
+        link1.localPosition = new Vector3(0, jointHeight, link1.localScale.z / 2);
+        link2.localPosition = new Vector3(0, jointHeight, ax2Distance + link2.localScale.z / 2);
+
+        // The arm runs along local x = 0, so the sideways tool offset is counted from zero.
         float toolXYPositionX   = Mathf.Abs(toolOffsetX) <= linkWidth / 2 ?
-            link2.position.x :
-            link2.position.x + toolOffsetX - toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
+            0.0f :
+            toolOffsetX - toolXY.localScale.x / 2 * toolOffsetX / Mathf.Abs(toolOffsetX);
 
         float toolZPositionY    = baseHeight - toolOffsetZ;
 
@@ -117,19 +130,18 @@
         // and offset 40, the depth is 55 and the centre is 350 + 40 - 27.5 = 362.5, spanning 335
         // to 390.
         float toolXYPositionZ   = Mathf.Abs(toolOffsetY) <= linkWidth / 2 ?
-            ax3.position.z :
-            ax3.position.z + toolOffsetY - toolXY.localScale.z / 2 * toolOffsetY / Mathf.Abs(toolOffsetY);
+            ax3Distance :
+            ax3Distance + toolOffsetY - toolXY.localScale.z / 2 * toolOffsetY / Mathf.Abs(toolOffsetY);
 
-        toolXY.position = new Vector3(toolXYPositionX, baseHeight + toolXY.localScale.y / 2, toolXYPositionZ);
+        toolXY.localPosition = new Vector3(toolXYPositionX, baseHeight + toolXY.localScale.y / 2, toolXYPositionZ);
         // For a nonzero offset, the centre works out to baseHeight - toolOffsetZ / 2. With a base
         // height of 100 and offset 20: 80 + 10 = 90, so the block hangs from 100 down to 80.
-        toolZ.position  = new Vector3(link2.position.x, 
-            toolOffsetZ != 0.0f? 
-            toolZPositionY + toolZDepth / 2 * toolOffsetZ / Mathf.Abs(toolOffsetZ): toolZPositionY, 
-            ax3.position.z);
-        // Subtracting the half width cancels link2's overhang, giving ax3's z plus toolOffsetY.
-        point.position  = new Vector3(toolZ.position.x + toolOffsetX, baseHeight, 
-            link2.position.z + link2.localScale.z / 2 + toolOffsetY- linkWidth / 2);
+        toolZ.localPosition  = new Vector3(0,
+            toolOffsetZ != 0.0f?
+            toolZPositionY + toolZDepth / 2 * toolOffsetZ / Mathf.Abs(toolOffsetZ): toolZPositionY,
+            ax3Distance);
+        // The point is measured straight from ax3, so link2's overhang does not enter into it.
+        point.localPosition  = new Vector3(toolOffsetX, baseHeight, ax3Distance + toolOffsetY);
 
         // Setting parents
         point.SetParent(toolXY);
@@ -145,26 +157,26 @@
 
     void Initialize()
     {
-        // Reparenting to the root and clearing world rotations removes the previous chain and any
-        // joint angles before world positions are recomputed.
-        ax1.SetParent(transform);
-        ax2.SetParent(transform);
-        ax3.SetParent(transform);
-        bas.SetParent(transform);
-        link1.SetParent(transform);
-        link2.SetParent(transform);
-        toolXY.SetParent(transform);
-        toolZ.SetParent(transform);
-        point.SetParent(transform);
+        // Returning every part to this object removes the previous chain and any joint angles
+        // before local positions are recomputed. The object's own placement is left alone.
+        ReturnToArm(ax1);
+        ReturnToArm(ax2);
+        ReturnToArm(ax3);
+        ReturnToArm(bas);
+        ReturnToArm(link1);
+        ReturnToArm(link2);
         
-        ax1.transform.rotation      = Quaternion.identity;
-        ax2.transform.rotation      = Quaternion.identity;
-        ax3.transform.rotation      = Quaternion.identity;
-        bas.transform.rotation      = Quaternion.identity;
-        link1.transform.rotation    = Quaternion.identity;
-        link2.transform.rotation    = Quaternion.identity;
-        toolXY.transform.rotation   = Quaternion.identity;
-        toolZ.transform.rotation    = Quaternion.identity;
-        point.transform.rotation    = Quaternion.identity;
+        ReturnToArm(toolXY);
+        ReturnToArm(toolZ);
+        ReturnToArm(point);
+    }
+
+    // Makes the part a direct child of this object and lines it up with the object's axes. The
+    // rotation is set after the parent, because it is relative to that parent. Parts still hanging
+    // from this one swing along and are straightened when their own turn comes.
+    void ReturnToArm(Transform part)
+    {
+        part.SetParent(transform);
+        part.localRotation = Quaternion.identity;
     }
 }
